Language files can be divided with [Section] headings, but the headings are ignored while reading. All keys land in one shared set, and when a key repeats only its first occurrence is kept. A translator who writes Title under both [Main] and [Settings] loses the second text without notice.

Callers should be able to ask for a string, or test for one, within a named section. They should also be able to list a file's sections and fetch all strings of one. A string missing from the requested section should fall back to today's lookup, and lookups that name no section must answer as now.

The loader treats a line beginning with "[" the same way as a comment: the condition that tests the first character sends it to continue, and nothing remembers that a heading went by. Further down, a key that m_Langs already contains is skipped, so the first occurrence in the file wins. Each rule is harmless alone, but together they mean that a file organised by section can silently lose text, and no call on the class can get that text back.

Take a file whose first line is Cancel=Cancel, followed by [Main] with Title=Home, and then [Settings] with Title=Options\tand more. Under the present lines the collection ends up with "cancel" and "title", and GetString("Title") returns "Home". The second Title reaches the Contains test, is found to be a repeat and is dropped. The only way round it is to invent globally unique names such as SettingsTitle, which makes the headings pure decoration.

What I want is for the same file to answer GetString("Settings", "Title") with "Options     and more", the \t becoming five spaces as it does for every other string, while GetString("Title") still says "Home". GetString("Main", "Title") also gives "Home", now because that section holds it and not because it happened to come first.

The single-argument lookups have to stay exactly as they are. The language interface in this program calls GetString(sKey) and Contains(sKey) on its current LangInfo, and those callers know nothing of sections. So m_Langs remains, filled under the same first-wins rule, and the sections live beside it in a second structure that only the new members read.

The tempting shortcut is to put the section into the key and store something like "settings.title" in the existing collection. I reject it because a language file may already contain a key with a dot in it, and then a plain key and a composite one could collide. It would also make Contains("settings.title") start answering true for files where it answers false today. A dictionary of dictionaries keeps the two name spaces apart and costs little, since both structures refer to the same string objects.

Section names are compared without regard to case, in keeping with keys, which are lower-cased on both sides. I keep the heading's own spelling for the list of names, because a tool that shows sections to a translator wants "Settings" and not "settings". That list is separate from the dictionary so that file order is something the code guarantees and not an accident of enumeration. If the same heading turns up twice, its second block continues the first, and within one section the first occurrence of a key wins, as it does in the shared set.

Keys that stand before any heading need a home too. I give them a group with an empty name, which is opened at the start of every load, so the loop always has a current section to write to. Passing an empty or null section name reaches that group. It does not appear among the section names, because no heading in the file introduces it.

A section lookup that misses falls back to the single-argument GetString. In the example, GetString("Settings", "Cancel") finds nothing under Settings and returns "Cancel" from the top of the file. That lets a caller move to sections gradually and lets a language file without headings keep supplying text. The fallback can also pick up a value from some other section, which is precisely what an unsectioned lookup gives now. Contains with a section stays strict, so a caller that cares about the difference can ask. A key that is present with an empty value counts as found and returns an empty string without falling back.

Headings are written by hand, so the name reader should be forgiving. It takes the text between the opening bracket and the first closing one and trims it, which means "[ Main ] ; start page" gives "Main". With no closing bracket it takes the rest of the line, so "[Main" also gives "Main". Ignoring such a line would be worse, because the keys below it would be filed under the previous section. A bare "[]" goes back to the unnamed group.

The condition I am splitting also compares a one-character prefix with "//", which can never be equal. That means a line such as //x=1 is stored as an ordinary key today. Correcting it would change which keys exist, and that has nothing to do with sections, so I carry the comparison over unchanged.

Loading on first use is written out separately in GetString and Contains, and the new members need the same step. I move it into one private method that all of them call. The escape replacement chain moves out of GetString for the same reason: a section string has to expand \n, \t and \s exactly as a shared string does, and two copies of that chain would drift. The order of the replacements stays the same, so no existing result changes.

A failed load needs some care. LangLoad assigns a fresh collection before it checks whether the file exists, which is why a missing file gives empty answers instead of a null reference. The section structures must be created at that same point. Then after a failure the list of names is empty and a section lookup returns an empty string, and on a reload the old sections disappear together with the old strings. A names list that a caller already holds still describes the earlier load, because the new load builds a new list.

Null keys follow the existing split. GetString swallows the exception and returns an empty string, whereas Contains lets it reach the caller, and the section versions do likewise. To make that dependable, the section search lower-cases the key before it looks for the section, so a null key behaves the same whether or not the section exists. The call that returns a whole section hands out a new dictionary with the escapes already expanded, so a caller can alter it without disturbing the loaded strings, and an unknown section gives an empty one.

Tests should load the example file and pin both Title values, the unchanged plain lookup, the fallback for Cancel, and Contains("Settings", "Cancel") being false while Contains("Cancel") is true. They should also cover a heading that appears twice, one without its closing bracket, names in a different case, an empty value under a heading, a missing file, and a reload after the file has lost a section. Checking that the section names come back in file order as "Main" and "Settings" completes the set.

@@ -1,14 +1,18 @@
 /*
  * Maps a language name to a .ini file of key=value strings and serves those strings on demand.
  * LangInfo resolves the file path and a display name when it is constructed, but reads the file
- * only on the first GetString or Contains call, or whenever Load is called. Load raises
+ * only when a string or section is first asked for, or whenever Load is called. Load raises
  * LanguageChanging first, so a handler can cancel, and raises LanguageChanged after reading.
+ * Strings can be looked up across the whole file, where the first occurrence of a key wins, or
+ * within one [Section], where each section keeps its own value for the key.
  * GetString expands escape sequences in the stored values. The Resources module creates a single
  * ResourceManager lazily and caches each bitmap it fetches by name.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -27,6 +31,15 @@
         /// and that is the signal for lazy loading.
         /// </summary>
         private Microsoft.VisualBasic.Collection m_Langs = null;
+        /// <summary>
+        /// Holds the same strings grouped by section. Keys that stand before any heading belong to
+        /// the section with the empty name. LangLoad fills it together with m_Langs.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> m_Sections = null;
+        /// <summary>
+        /// The section names as written in the file, in the order in which they first appear.
+        /// </summary>
+        private List<string> m_SectionNames = null;
         private string m_LangName;
         private string m_LangDisplayName;
         private string m_LangFile;
@@ -152,6 +165,21 @@
             get { return this.m_LangFile; }
         }
 
+        /// <summary>
+        /// Gets the names of the sections in the language file, in file order. Keys that stand
+        /// before the first heading have no section name and are not represented here.
+        /// </summary>
+        public ReadOnlyCollection<string> SectionNames
+        {
+            get
+            {
+                EnsureLoaded();
+                // Each load builds a new list, so a collection handed out earlier keeps
+                // describing the load it came from.
+                return m_SectionNames.AsReadOnly();
+            }
+        }
+
         //  定义事件处理委托
 
         /// <summary>
@@ -231,21 +259,11 @@
             string ret = "";
             try
             {
-                if (m_Langs == null)
-                {
-                    // Language File Is Unloaded 
-                    string err = "";
-                    // LangLoad always assigns a new collection before it checks the file, so after
-                    // a failed load m_Langs is empty rather than null and every key returns "".
-                    LangLoad(m_LangFile, ref err);
-                }
+                EnsureLoaded();
                 sKey = sKey.ToLower();
                 if (m_Langs.Contains(sKey))
                 {
-                    // Expands escapes in the stored value: \n becomes the platform new line, \t
-                    // becomes five spaces and \s becomes one space. For example, "a\tb" is
-                    // returned as "a     b".
-                    ret = m_Langs[sKey].ToString().Replace(@"\n", System.Environment.NewLine).Replace(@"\t", "     ").Replace(@"\s", " ");
+                    ret = ExpandEscapes(m_Langs[sKey].ToString());
                 }
                 else
                 {
@@ -259,6 +277,34 @@
                 ret = "";
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Gets the string stored for a key within one section. If that section does not have the
+        /// key, the result is the one GetString gives without a section.
+        /// </summary>
+        /// <param name="Section">The section name, in any case; null or empty means the keys that
+        /// stand before the first heading.</param>
+        /// <param name="sKey">The key of the string.</param>
+        /// <returns></returns>
+        public string GetString(string Section, string sKey)
+        {
+            try
+            {
+                EnsureLoaded();
+                string value = FindInSection(Section, sKey);
+                // An empty value is still a value, so only a missing key falls back.
+                if (value != null)
+                {
+                    return ExpandEscapes(value);
+                }
+            }
+            catch (Exception)
+            {
+                // Reported as an empty string, as in the overload without a section.
+                return "";
+            }
+            return GetString(sKey);
         }
 
         /// <summary>
@@ -269,14 +315,60 @@
         public bool Contains(string Key)
         {
             // Like GetString, this loads the file on first use and lower-cases the key.
-            if (m_Langs == null)
-            {
-                string err = "";
-                LangLoad(m_LangFile, ref err);
-            }
+            EnsureLoaded();
             // Unlike GetString there is no try block here, so an exception such as a null Key
             // reaches the caller.
             return m_Langs.Contains(Key.ToLower());
+        }
+
+        /// <summary>
+        /// Tells whether one section itself has the key. Unlike GetString with a section, this
+        /// does not look anywhere else in the file.
+        /// </summary>
+        /// <param name="Section">The section name, in any case; null or empty means the keys that
+        /// stand before the first heading.</param>
+        /// <param name="Key">The key to look for.</param>
+        /// <returns></returns>
+        public bool Contains(string Section, string Key)
+        {
+            EnsureLoaded();
+            return FindInSection(Section, Key) != null;
+        }
+
+        /// <summary>
+        /// Gets all strings of one section, with their escape sequences expanded. The result is a
+        /// copy, and it is empty when the file has no such section.
+        /// </summary>
+        /// <param name="Section">The section name, in any case; null or empty means the keys that
+        /// stand before the first heading.</param>
+        /// <returns></returns>
+        public Dictionary<string, string> GetSection(string Section)
+        {
+            EnsureLoaded();
+            Dictionary<string, string> ret = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string> strings;
+            if (m_Sections.TryGetValue(CleanSectionName(Section), out strings))
+            {
+                foreach (KeyValuePair<string, string> item in strings)
+                {
+                    ret.Add(item.Key, ExpandEscapes(item.Value));
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the language file if that has not been tried yet, without raising any event.
+        /// </summary>
+        private void EnsureLoaded()
+        {
+            if (m_Langs == null)
+            {
+                string err = "";
+                // LangLoad always assigns new collections before it checks the file, so after a
+                // failed load they are empty rather than null and every key returns "".
+                LangLoad(m_LangFile, ref err);
+            }
         }
 
 
@@ -291,6 +383,10 @@
                 int i;
 
                 m_Langs = new Microsoft.VisualBasic.Collection();
+                m_Sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+                m_SectionNames = new List<string>();
+                // Keys are filed under the empty name until the first heading is read.
+                Dictionary<string, string> section = OpenSection("");
                 if (System.IO.File.Exists(strFile))
                 {
                     // Reads the file with the encoding returned by Utility.CheckFileEncoding.
@@ -308,11 +404,17 @@
                             ln = ln.Trim().Replace(((char)13).ToString(), "");
                             if (ln.Length == 0)
                                 continue;
-                            // Lines starting with ";" or "[" are skipped, so section headers are
-                            // ignored and keys from all sections share one namespace.
+                            // A line starting with "[" is a heading: the keys after it belong to
+                            // that section until the next heading.
+                            if (Operators.CompareString(Strings.Left(ln, 1), "[", false) == 0)
+                            {
+                                section = OpenSection(ReadSectionName(ln));
+                                continue;
+                            }
+
+                            // Lines starting with ";" are comments and are skipped.
                             if (Operators.CompareString(Strings.Left(ln, 1), ";", false) == 0
-                                || Operators.CompareString(Strings.Left(ln, 1), "//", false) == 0
-                                || Operators.CompareString(Strings.Left(ln, 1), "[", false) == 0)
+                                || Operators.CompareString(Strings.Left(ln, 1), "//", false) == 0)
                                 // ignore 
                                 continue;
 
@@ -334,8 +436,15 @@
                                 // Collapses doubled double quotes, so ""Hi"" is stored as "Hi".
                                 lv = lv.Replace(@"""""", @"""");
 
-                                // When a key repeats, the first occurrence wins and later ones are
-                                // dropped.
+                                // Within a section the first occurrence of a key wins. This comes
+                                // before the check on m_Langs, which may skip the rest.
+                                if (!section.ContainsKey(lk))
+                                {
+                                    section.Add(lk, lv);
+                                }
+
+                                // m_Langs spans all sections: when a key repeats anywhere in the
+                                // file, the first occurrence wins and later ones are left out.
                                 if (m_Langs.Contains(lk))
                                     continue;
                                 m_Langs.Add(lv, lk, null, null);
@@ -366,6 +475,70 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the strings of a section, creating the section when it is new. A heading that
+        /// appears twice therefore continues the section it opened the first time.
+        /// </summary>
+        private Dictionary<string, string> OpenSection(string Section)
+        {
+            Dictionary<string, string> strings;
+            if (!m_Sections.TryGetValue(Section, out strings))
+            {
+                strings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                m_Sections.Add(Section, strings);
+                if (Section.Length > 0)
+                {
+                    m_SectionNames.Add(Section);
+                }
+            }
+            return strings;
+        }
+
+        /// <summary>
+        /// Takes the name out of a heading line: "[ Main ] ; note" gives "Main". Without a closing
+        /// bracket the rest of the line is the name.
+        /// </summary>
+        private static string ReadSectionName(string Line)
+        {
+            int end = Line.IndexOf(']');
+            if (end < 0)
+            {
+                end = Line.Length;
+            }
+            return CleanSectionName(Line.Substring(1, end - 1));
+        }
+
+        private static string CleanSectionName(string Section)
+        {
+            return Section == null ? "" : Section.Trim();
+        }
+
+        /// <summary>
+        /// Returns the stored value of a key in one section, or null when it is not there.
+        /// </summary>
+        private string FindInSection(string Section, string Key)
+        {
+            // Lower-cased first, so a null Key fails whether or not the section exists.
+            string lk = Key.ToLower();
+            Dictionary<string, string> strings;
+            string value;
+            if (m_Sections.TryGetValue(CleanSectionName(Section), out strings)
+                && strings.TryGetValue(lk, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Expands escapes in a stored value: \n becomes the platform new line, \t becomes five
+        /// spaces and \s becomes one space. For example, "a\tb" is returned as "a     b".
+        /// </summary>
+        private static string ExpandEscapes(string Value)
+        {
+            return Value.Replace(@"\n", System.Environment.NewLine).Replace(@"\t", "     ").Replace(@"\s", " ");
+        }
+
     }
 
 }
